Anyone listening to the current player's marches hears when one sets out and when it turns back, but never that either leg is over. When a march drops out of the march list, or switches from going out to returning, a listener has to work that out itself or keep showing a stale entry.

Listeners should be told once when an announced leg is over, with the same details they received when it started. If a march turns back, the end of the outward leg should come before the start of the return. Existing start announcements must stay as they are.

Today the class reacts to a change of the march list in one direction only. It walks all marches, skips those whose key is already in _addedMarchSet or whose UserId is not the player's, and for the rest builds a MarchProgressLogic and raises ProcessStart. Nothing compares the marches it announced earlier with what the list holds now, so a leg that disappears leaves no trace in anything the class tells the outside.

The cause is what the class remembers. _addedMarchSet holds strings made of id and returned flag, and its job is to stop a second announcement. It records that a leg was seen at some time, not that it is still under way, and by design its keys are never removed. To say that something is over I need a second piece of state: the legs that have been started and not yet ended.

Take the player's own march with id 7. It first shows up going out, its key is 7_False, and ProcessStart carries 7 and March. Later it shows up with IsReturned true, the key is 7_True, and ProcessStart carries 7 and ReturnedMarch. Then it vanishes from the list, and the present loop simply has nothing to visit for it. A listener has received two starts and no word that either leg finished.

With the new state the same sequence reads differently. The first change still gives a start for 7 as March. The second gives an end for 7 as March, then the start as ReturnedMarch. The third gives an end for 7 as ReturnedMarch. Each end carries the very progress object that its start carried, so a listener can match the entry by reference and does not have to rebuild a key from the id and type.

I could prune _addedMarchSet and treat a removed key as the end of a leg. That looks economical, but it alters the starts: a march missing from one list change and back in the next would be announced again, where today it is not. The starts have to stay as they are, so I leave that set alone and keep the active legs in a dictionary of their own, keyed by march id. One entry per id is enough, because a march is either going out or returning.

The signature of the new event is the existing ProcessDelegate. It already takes the id, the process type, the remaining time and the process itself, which is exactly what a listener needs to find its entry again. A narrower delegate with only the id would force listeners to guess which of the two legs is meant when a march turns around. Reusing the type also means the raising method can mirror ProcessStartHandler, including its check for an event without subscribers.

To decide whether a leg is over, I look up its march by id with GetMarch, which SpeedUp already uses with the ids this class announces, treating null as an unknown march. A leg is over if the lookup gives null or if the march's process type no longer equals the stored one. The alternative is to collect the keys of the whole list in a first pass, but that formats a string for every march a second time, other players' included. GetMarch and GetAllMarches hang off the same Marches object and probably read the same data; that is the one assumption worth confirming.

Order matters at the turning point. The ended legs are handled before the list is fetched and walked, so the end of the outward leg always precedes the start of the return. Doing it afterwards would be wrong as well as awkward: the return leg would overwrite the dictionary entry for the same id, and the outward leg would be lost without an end. Mapping a march to its process type is now needed in two places, so the conditional moves into a small helper and both places agree by construction.

Handlers may cause another list change while they run. I therefore gather the ended legs first, remove all of them from the dictionary, and only then announce them; a nested change finds them gone and cannot announce them again. This also avoids altering the dictionary while enumerating it. On the starting side I store the leg before raising ProcessStart, so a nested change inside that handler already knows about it and can end it properly.

Some limits follow from how the class is driven. It only looks when MARCHES_CHANGED fires, so a march whose time has run out but which is still listed does not count as over. A leg that is missing from the list for one change gets its end, and if the same leg returns it is not started again, because its key stays in the set. I accept that, since raising a second start would change what present listeners receive, and the summary on the new event says it is raised once per leg.

Dispose needs no change. If it emptied the active legs and the object were then initialized again, a leg still under way would be blocked by _addedMarchSet from being recorded anew, and its end would never come. Keeping the entries means a leg that finished in between is reported at the next list change. LocationProgressLogic creates the object with no arguments and calls Initialize and Dispose; all of that keeps working, and anyone who does not subscribe to the new event notices nothing.

Tests should pin down the id 7 sequence with its exact order, and that each end hands over the same remaining-time instance as the matching start. They should also check that a repeated list change without differences raises nothing, that another player's march raises neither event when it comes or goes, and that two marches vanishing together give one end each. One more case deserves a test: a handler for the end that triggers a further list change must not produce a duplicate.

@@ -2,8 +2,9 @@
  * Turns the current player's marches into process entries. Whenever the march list changes, each
  * of this player's marches not yet seen is wrapped in an injected MarchProgressLogic and announced
  * through ProcessStart. A march is keyed by its id and returned flag, so it is announced once
- * going out and once more as a ReturnedMarch, and keys are never removed. Initialize must be
- * called to subscribe, and Dispose unsubscribes.
+ * going out and once more as a ReturnedMarch, and keys are never removed. A leg that is over,
+ * because its march has turned back or has left the list, is announced through ProcessEnd.
+ * Initialize must be called to subscribe, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
 
 		public event ProcessDelegate ProcessStart;
 		/// <summary>
+		/// Raised once for each announced leg that is over, with the arguments its ProcessStart had.
+		/// </summary>
+		public event ProcessDelegate ProcessEnd;
+		/// <summary>
 		/// Keys of marches already announced, in the form id_IsReturned.
 		/// </summary>
 		private readonly HashSet<string> _addedMarchSet;
+		/// <summary>
+		/// Legs announced as started and not yet as ended, by march id.
+		/// </summary>
+		private readonly Dictionary<int, ActiveLeg> _activeLegs;
 
 		public MarchesProcessLogic()
 		{
 			_addedMarchSet = new HashSet<string>();
+			_activeLegs = new Dictionary<int, ActiveLeg>();
 		}
 
 		public void Initialize()
@@ -58,6 +68,9 @@
 
 		private void OnMarchesChanged()
 		{
+			// Ends go first, so that an outward leg is closed before its return is announced.
+			AnnounceEndedLegs();
+
 			var data = _mapUserMarchManager.Marches.GetAllMarches();
 			foreach (var march in data)
 			{
@@ -69,11 +82,45 @@
 				}
 
 				_addedMarchSet.Add(key);
-				var processType = march.IsReturned ? Pirates.Types.ProcessType.ReturnedMarch : Pirates.Types.ProcessType.March;
+				var processType = GetProcessType(march);
 				var marchProgressLogic = new MarchProgressLogic(march, true);
 				_inject.Inject(marchProgressLogic);
+				_activeLegs[march.Id] = new ActiveLeg(processType, marchProgressLogic);
 				ProcessStartHandler(march.Id, processType, marchProgressLogic);
 			}
+		}
+
+		/// <summary>
+		/// Announces every active leg whose march is gone or has changed direction.
+		/// </summary>
+		private void AnnounceEndedLegs()
+		{
+			var endedLegs = new List<KeyValuePair<int, ActiveLeg>>();
+			foreach (var activeLeg in _activeLegs)
+			{
+				var march = _mapUserMarchManager.Marches.GetMarch(activeLeg.Key);
+				if (march == null || GetProcessType(march) != activeLeg.Value.ProcessType)
+				{
+					endedLegs.Add(activeLeg);
+				}
+			}
+
+			// All ended legs are dropped before the first is announced, so a handler that changes
+			// the march list again cannot have a leg announced twice.
+			foreach (var endedLeg in endedLegs)
+			{
+				_activeLegs.Remove(endedLeg.Key);
+			}
+
+			foreach (var endedLeg in endedLegs)
+			{
+				ProcessEndHandler(endedLeg.Key, endedLeg.Value.ProcessType, endedLeg.Value.RemainingTime);
+			}
+		}
+
+		private Pirates.Types.ProcessType GetProcessType(MarchData march)
+		{
+			return march.IsReturned ? Pirates.Types.ProcessType.ReturnedMarch : Pirates.Types.ProcessType.March;
 		}
 
 		private string GetKey(MarchData march)
@@ -86,6 +133,14 @@
 			if (ProcessStart != null)
 			{
 				ProcessStart(objectID, processType, iremainingTime, this);
+			}
+		}
+
+		void ProcessEndHandler(int objectID, Pirates.Types.ProcessType processType, Locations.Components.IRemainingTime iremainingTime)
+		{
+			if (ProcessEnd != null)
+			{
+				ProcessEnd(objectID, processType, iremainingTime, this);
 			}
 		}
 
@@ -122,5 +177,20 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// What ProcessStart was given for a leg, kept so that ProcessEnd can repeat it.
+		/// </summary>
+		private sealed class ActiveLeg
+		{
+			public readonly Pirates.Types.ProcessType ProcessType;
+			public readonly Locations.Components.IRemainingTime RemainingTime;
+
+			public ActiveLeg(Pirates.Types.ProcessType processType, Locations.Components.IRemainingTime remainingTime)
+			{
+				ProcessType = processType;
+				RemainingTime = remainingTime;
+			}
+		}
 	}
 }
